PowerSave gives no way to hold off its automatic actions for a while. The only public way to halt the one-second tick, Stop, disposes the timer for good. Someone who needs the machine left alone for a presentation or a long download has to exit the app and remember to start it again. I want scheduling to be pausable, either until it is explicitly resumed or for a given number of minutes, after which it resumes by itself. The pause state must survive a settings save, should never be written to the config file, and must be safe to change from the UI thread while ticks arrive on timer threads.

The controller owns one System.Timers.Timer that fires every second. Its Elapsed handler forwards the event to every TimeTick subscriber. The schedule scanner, the timer job, the idle watcher and the process scanner all hang their behaviour off that event, so TimeTick is effectively the heartbeat of every automatic power action. The only public control over it is Stop, which stops the timer and also disposes it, so there is no way back short of restarting the process.

Stopping the timer from outside would not give a usable pause either. LoadSettingsFromConfig stops the timer and then calls Start on it unconditionally once the XML has been read, and SaveConfig always goes through LoadSettingsFromConfig. Any pause built on Timer.Stop would be silently undone the moment the user saved options. That decides the approach. The timer keeps running, and Elapsed decides whether the tick is passed on. A pause flag lives beside the timer, and LoadSettingsFromConfig never touches it, so a save leaves a pause in place.

I considered unhooking subscribers or having each scanner check a setting. Unhooking would mean the controller keeping a copy of the delegate list and restoring it later, which fights with subscribers such as SystemParams that attach on their own. A setting in SettingsType would be persisted, and the config format must not change. Swallowing the tick in one place covers every subscriber at once, with no change anywhere else.

The state is a bool m_bPaused and a DateTime m_dtResumeAt. DateTime.MaxValue means no automatic resume. Pause sets the flag with MaxValue. PauseFor(iMinutes) sets the flag with DateTime.Now plus that many minutes. Resume clears both. A zero or negative minute count makes no sense as a pause, so PauseFor throws ArgumentOutOfRangeException for it rather than quietly doing nothing. A read-only IsPaused property lets the tray or options UI show the state. Calling Pause or PauseFor while already paused simply replaces the resume time. That is the natural meaning of "pause for 30 minutes from now", and it lets a timed pause be turned into an open-ended one.

Threading matters because Elapsed runs on thread-pool threads while Pause and Resume are called from the UI. Two fields have to change together, and a DateTime cannot be volatile, so all reads and writes go through a dedicated lock object, m_objPauseLock. I deliberately do not reuse _objPadlock, whose comment says it guards only the lazy creation in Instance. Inside Elapsed the lock is held only long enough to inspect and possibly clear the state. TimeTick is raised after the lock is released, so a subscriber that calls Pause or Resume from inside its handler cannot deadlock.

The automatic resume happens in Elapsed itself. When the flag is set, the handler compares DateTime.Now with m_dtResumeAt. If now is earlier it returns without raising TimeTick. Otherwise it clears the pause and lets that same tick through. For example, PauseFor(15) called at 10:00:00 sets the resume time to 10:15:00. A tick at 10:14:59.6 is swallowed, and the first tick at or after 10:15:00 reaches the subscribers. Today every tick in that window would be delivered, and a schedule set for 10:05 would shut the machine down. With Pause and no resume, nothing is delivered until Resume is called.

Missed work during a pause is skipped, not replayed. A schedule entry whose minute passes while paused simply does not fire, because the scanner never sees that tick. The timer job probably counts down on each tick, so its countdown freezes and continues after resuming rather than firing late. That still has to be checked against the timer job, but it is the behaviour a user would expect from "pause". SystemParams is also a TimeTick subscriber and will be held back the same way. Since it probably only mirrors system state, that seems acceptable.

Comments need adjusting. The class summary promises that subscribers see every tick from construction on, which is no longer true while paused, so it gains that exception. The comment above the Elapsed handler gets the same qualifier. Stop keeps its meaning and is not merged with Pause, because shutdown still wants the timer disposed.

Nothing in the existing surface changes for callers. Instance, Settings, SaveConfig, SetPowerState and the TimeTick and ConfigReload events keep their signatures. A fresh controller starts unpaused, so current behaviour is identical until someone calls Pause or PauseFor. The test fixture resets the singleton through reflection on m_objController, so each fixture also gets a new unpaused state with no extra reset.

A test should subscribe to TimeTick, call Pause, wait a couple of intervals and assert no tick arrived. It should then call Resume and assert ticks resume. Another should call SaveConfig while paused and assert IsPaused is still true and ticks are still withheld, which pins down the interaction with LoadSettingsFromConfig. PauseFor(0) should throw ArgumentOutOfRangeException. The timed resume is easiest to cover by setting m_dtResumeAt through reflection to a moment already past and checking that the next tick is delivered and IsPaused turns false.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Single shared instance reached through Instance; the constructor starts the one-second tick
     /// timer before the settings are loaded, so subscribers attached later see every tick from then
-    /// on.
+    /// on, except the ticks held back while scheduling is paused through Pause or PauseFor.
     /// </summary>
     internal class Controller
     {
@@ -47,6 +47,12 @@
         private SettingsType m_objSettings = new SettingsType();
 
         private string m_strProductDir = "altelix";
+
+        ////Pause state, only ever touched under m_objPauseLock
+        ////DateTime.MaxValue as resume time means paused until Resume
+        private bool m_bPaused = false;
+        private DateTime m_dtResumeAt = DateTime.MaxValue;
+        private readonly object m_objPauseLock = new object();
         #endregion
 
         #region Multi Threading locks Padlock
@@ -122,6 +128,21 @@
                 this.m_iHandle = value;
             }
         }
+
+        /// <summary>
+        /// True while the tick is held back by Pause or PauseFor; kept in memory only and never
+        /// written to the config file.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_objPauseLock)
+                {
+                    return this.m_bPaused;
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -239,9 +260,24 @@
 
         ////Called when the internal timer tick happens 
         ////Fires off an event to all methods that have subscribed
-        ////to the event by assigning to the ontick event
+        ////to the event by assigning to the ontick event,
+        ////unless scheduling is paused
         private void m_objControllerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // While paused the tick is swallowed; once a timed pause has run out it is lifted
+            // here and this tick goes through.
+            lock (m_objPauseLock)
+            {
+                if (this.m_bPaused)
+                {
+                    if (DateTime.Now < this.m_dtResumeAt)
+                    {
+                        return;
+                    }
+                    this.m_bPaused = false;
+                    this.m_dtResumeAt = DateTime.MaxValue;
+                }
+            }
             // Copy-free null check; an unsubscribe on another thread between the check and the
             // call can race.
             if(this.TimeTick != null)
@@ -330,6 +366,42 @@
             m_objIdle = new Idle();
             m_objProcess = new ProcessState();
         }
+        ////Pause
+        ////Holds back the tick, and with it every scheduled, idle and process
+        ////action, until Resume is called. Survives SaveConfig
+        public void Pause()
+        {
+            lock (m_objPauseLock)
+            {
+                this.m_bPaused = true;
+                this.m_dtResumeAt = DateTime.MaxValue;
+            }
+        }
+        ////PauseFor
+        ////Holds back the tick for the given number of minutes, then lets it through again
+        ////Replaces any pause already in place
+        public void PauseFor(int iMinutes)
+        {
+            if (iMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinutes");
+            }
+            lock (m_objPauseLock)
+            {
+                this.m_bPaused = true;
+                this.m_dtResumeAt = DateTime.Now.AddMinutes(iMinutes);
+            }
+        }
+        ////Resume
+        ////Lets the tick through again from the next interval, does nothing if not paused
+        public void Resume()
+        {
+            lock (m_objPauseLock)
+            {
+                this.m_bPaused = false;
+                this.m_dtResumeAt = DateTime.MaxValue;
+            }
+        }
         ////Stop
         ////Stops and disposes the controller timer
         public void Stop()
